The sign format form can be used while its own async work is still running. In edit mode the stored record loads after the form is already shown, so a user can pick an employee and save the designer defaults over the stored values. Or the late load overwrites what they have just typed. A quick second click on SIMPAN sends the same save twice. Closing the window during a save can leave the caller reading "not saved" for a record that was saved. The form should refuse input, repeat saves and closing until the controller has answered.

The form talks to `TemplateController` in two places, and both are `async void`. `LoadDataForEdit` awaits `EditTemplateSign(IdData, this)` and only afterwards copies `SignVisible`, `SignFlg`, `SignTag`, `SignW` and `SignH` into the controls. `ButtonSimpan_Click` validates, awaits `SimpanDataTemplateSign(!IsEdit, IdData, …)`, stores the result in `IsDataSaved` and closes on success. Nothing stops the user from working with the form while either await is pending. Every control stays enabled throughout.

The load case is the worst one. The Load event starts `LoadDataForEdit`, and the form appears as soon as the method reaches its first await. For that whole time the width box shows the designer value 550, the height shows 100 and the tag shows "#1".

Suppose the stored record has a width of 300. A user can open the employee picker, choose someone and press SIMPAN before the controller returns. The save then sends `(int) UpDownSignW.Value`, which is 550, with the edit flag, and it silently replaces the stored 300. Now take the reverse timing. The user changes the width to 400 first and the load completes afterwards. The continuation then writes 300 back over the 400 without any sign. Both results come straight from the lack of any gate between the controls and the pending load.

The save case is simpler. SIMPAN stays clickable during the await, so a second click runs `ButtonSimpan_Click` again with identical values. For a new record, `!IsEdit` is true, so both calls most likely insert a row and leave a duplicate format for the same employee.

Closing is the third gap. The close box and any other user close can dismiss the dialog mid-save. The caller reads `IsDataSaved` as soon as `ShowDialog` returns and reloads its list only when it is true. If the window goes away before the await finishes, the caller sees false and skips the reload, even though the record probably gets stored a moment later. The continuation then runs against a form its caller has already disposed.

One busy state covers all three problems. I will add a private `_isBusy` field and a small `SetBusy(bool)` helper. The helper records the flag and disables SIMPAN, the employee picker button, `CheckBoxSign` and `PanelQr`. Disabling the panel also disables the tag box, both up-downs, the visibility check box and the INFO button inside it. The helper also turns on `UseWaitCursor` so the lock is visible. The Guna controls already carry `DisabledState` colours, so the disabled look needs nothing extra. A new `FormClosing` handler cancels a close whose reason is `UserClosing` while `_isBusy` is set. The close box then simply does nothing until the controller answers.

I considered disabling only SIMPAN. That stops the double click and the early save. It does not stop the late load from overwriting edited values, and it does not protect `IsDataSaved` from an early close. I also considered a flag that just drops a second click while the first is running. That still leaves the inputs live and gives the user no sign that anything is in progress. Locking everything that feeds a save keeps a single rule for both async paths.

The ordering around `Close()` needs care. A `Close()` call from code also raises `FormClosing` with `UserClosing`, so the new handler would cancel the form's own closes while busy. Both async paths therefore wrap their await in try/finally and call `SetBusy(false)` in the finally, before deciding anything. In the load path, a failed result then closes the form as it does today. A successful one copies the values into the now-unlocked controls. No await sits between the unlock and the copy, so no user input can slip in between. In the save path, `IsDataSaved` is assigned and `Close()` runs after the unlock, so a successful save still closes the dialog. A failed one leaves the form open and editable for a retry, and the existing comment about that stays true.

The finally also matters when something throws. `int.Parse(TextPegawai.Tag.ToString())` now sits inside the try. A bad id, or an exception from the controller, still propagates exactly as before, but it no longer leaves the form stuck disabled with a close that can never succeed. Validation runs before locking. A missing employee therefore shows the warning and returns without ever touching the busy state. I also put an `_isBusy` check in front of `ValidasiInput` as a cheap second gate, in case a click reaches the handler some other way.

Some things stay the same. New-record mode never calls `LoadDataForEdit`, so it is only locked during a save. The edit-mode form still leaves the employee box empty, as the method's comment says. That comment also gets a sentence about the inputs being locked until the record arrives. The only thing a caller notices is that user closes are refused for the duration of a request. Callers that construct the form with `IsEdit` and `IdData`, show it and then read `IsDataSaved` keep working unchanged. The new handler is wired in `InitializeComponent` next to the existing `FormClosed` subscription.

A test should pin down several cases. Let the controller's load stay pending and check that SIMPAN and the panel are disabled and that a user close is cancelled. Then, once the load completes, the controls should hold the stored values and be enabled again. For saves, two rapid clicks should produce exactly one controller call. A failed save should leave the form open with its inputs enabled. The existing edit-mode test that waits for `IsDataSaved` should still pass, since the successful path still sets the flag and closes.

@@ -35,6 +35,10 @@
         /// </summary>
         public bool IsDataSaved = false;
         private readonly NotifHelper _notifHelper = new NotifHelper();
+        /// <summary>
+        /// True while the stored record is loading or a save is waiting on the controller.
+        /// </summary>
+        private bool _isBusy = false;
         // ===============================================
         // * Constructor
         // ===============================================
@@ -67,13 +71,26 @@
         }
 
         /// <summary>
-        /// Because this is async void, the record arrives after the form is shown, and the form
-        /// closes itself if the controller reports failure. Only the sign settings are copied, so
-        /// the employee box stays empty and a save still needs a pick.
+        /// Because this is async void, the record arrives after the form is shown, so the inputs
+        /// and the save button stay locked until it does, and the form closes itself if the
+        /// controller reports failure. Only the sign settings are copied, so the employee box
+        /// stays empty and a save still needs a pick.
         /// </summary>
         private async void LoadDataForEdit()
         {
-            if (!await _controller.EditTemplateSign(IdData, this))
+            SetBusy(true);
+            bool isLoaded;
+            try
+            {
+                isLoaded = await _controller.EditTemplateSign(IdData, this);
+            }
+            finally
+            {
+                // Unlock before closing, otherwise FormClosing would refuse the close below.
+                SetBusy(false);
+            }
+
+            if (!isLoaded)
             {
                 Close();
                 return;
@@ -98,6 +115,27 @@
         private void FormatSignByPegawai_Load(object sender, EventArgs e)
         {
             InitData();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that feeds a save, so that a late load cannot overwrite
+        /// what the user typed and a second click cannot send the same record twice.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            ButtonSimpan.Enabled = !busy;
+            ButtonPilih.Enabled = !busy;
+            CheckBoxSign.Enabled = !busy;
+            PanelQr.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void FormatSignByPegawai_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-request would hand the caller a stale IsDataSaved, so user closes wait
+            // until the controller has answered.
+            if (_isBusy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
 
         private void FormatSignByPegawai_FormClosed(object sender, FormClosedEventArgs e)
@@ -121,10 +159,20 @@
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
-            if (!ValidasiInput()) return;
-            // int.Parse reads the id that ButtonPilih_Click stored in Tag. The decimal up-down
-            // values are truncated to int, which the 5000 maximum fits.
-            bool isSaved = await _controller.SimpanDataTemplateSign(!IsEdit, IdData, int.Parse(TextPegawai.Tag.ToString()), CheckBoxSign.Checked, CheckBoxVisible.Checked, TextSignTag.Text.Trim(), (int) UpDownSignW.Value, (int) UpDownSignH.Value, this);
+            if (_isBusy || !ValidasiInput()) return;
+            SetBusy(true);
+            bool isSaved;
+            try
+            {
+                // int.Parse reads the id that ButtonPilih_Click stored in Tag. The decimal up-down
+                // values are truncated to int, which the 5000 maximum fits.
+                isSaved = await _controller.SimpanDataTemplateSign(!IsEdit, IdData, int.Parse(TextPegawai.Tag.ToString()), CheckBoxSign.Checked, CheckBoxVisible.Checked, TextSignTag.Text.Trim(), (int) UpDownSignW.Value, (int) UpDownSignH.Value, this);
+            }
+            finally
+            {
+                // Unlock before closing, otherwise FormClosing would refuse the close below.
+                SetBusy(false);
+            }
             IsDataSaved = isSaved;
             
             // On failure the form stays open so the user can retry.
@@ -714,6 +762,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Format Sign";
+            this.FormClosing += new FormClosingEventHandler(this.FormatSignByPegawai_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FormatSignByPegawai_FormClosed);
             this.Load += new EventHandler(this.FormatSignByPegawai_Load);
             ((System.ComponentModel.ISupportInitialize)(this.PanelWindowTitle)).EndInit();
